When the selection belongs to no paragraph, the paragraph highlight stays on whichever paragraph was current before, so the editor marks a scope that no longer applies. Make the highlight disappear whenever there is no current paragraph, and return once there is one again.

The subscription on _currentParagraphRange is the place where the paragraph scope highlight moves. It calls Iter on the optional range, so a Some writes an entry into _scopeRangeHighlight under _scopeRangeHighlightKey and a None does nothing at all. The comment above it admits the consequence: the last paragraph stays highlighted. Nothing in that handler can take the highlight away, so once an entry is written it can only be replaced by another one. A leftover range is misleading, and after a text change its offsets may not even describe a paragraph any more.

I want both cases of the option handled in this one subscription, so that the cache mirrors the property. Match does that with one branch per case: the Some branch keeps the existing AddOrUpdate call, and the None branch removes the entry by the same constant key. Writing an empty range instead would avoid a removal, but it would leave a meaningless zero-length entry that the editor still has to treat as a highlight. Removing by key is also more exact than clearing the cache, although with a single key the effect is the same.

Take a current paragraph of 0..40 followed by None. Today the cache still holds the 0..40 entry after the None; with the new handler it is empty. If the next value is 41..60, both versions end with a single 41..60 entry, but the new one adds it afresh rather than replacing a stale one. Moving directly from 0..40 to 41..60 is a plain replacement in both.

A None that arrives before any paragraph has been seen, or a second None in a row, asks to remove a key that is absent, which the cache accepts without a change. The summary on _scopeRangeHighlight says it holds a single entry, so it has to allow for an empty cache too. A test should pin down the sequence Some, None, Some and check that the editor receives the removal; the projection of this cache into editor ranges should probably forward it as it stands, but that is worth confirming there.

@@ -64,8 +64,9 @@
             = new(x => x.Reversion.Id);
 
         /// <summary>
-        /// Every write uses the same constant key, so this holds a single entry that is replaced
-        /// whenever the paragraph scope highlight moves.
+        /// Every write uses the same constant key, so this holds at most one entry. It is replaced
+        /// whenever the paragraph scope highlight moves, and removed while there is no current
+        /// paragraph.
         /// </summary>
         private readonly SourceCache<(int Start, int End, string Key), string> _scopeRangeHighlight
             = new(x => x.Key);
@@ -111,11 +112,13 @@
 
             _subs.Add(_currentParagraphRange);
 
-            // Only Some ranges update the highlight, so a None leaves the last paragraph
-            // highlighted.
+            // The highlight follows the current paragraph. A Some range replaces the previous
+            // entry, and a None removes it, so no stale paragraph stays highlighted. Removing an
+            // absent key is harmless, which covers a None seen before any paragraph.
             _subs.Add(_currentParagraphRange.Subscribe(maybeRange =>
-                maybeRange.Iter(range =>
-                    _scopeRangeHighlight.AddOrUpdate((range.Start, range.End, _scopeRangeHighlightKey)))));
+                maybeRange.Match(
+                    range => _scopeRangeHighlight.AddOrUpdate((range.Start, range.End, _scopeRangeHighlightKey)),
+                    () => _scopeRangeHighlight.RemoveKey(_scopeRangeHighlightKey))));
 
             _subs.Add(_currentText.Subscribe(TextModified));
 
